Long header values are often folded across several lines: the line break is followed by a space or tab and the value continues on the next line. MailMessage reads From and Subject only up to the first line break. A folded subject is cut short. A sender whose address sits on the continuation line is reported by display name instead of address, so the whitelist and spam lookup use the wrong value. A header with no closing line break also makes parsing throw. From and Subject should be read as whole, unfolded values. Any tabs that folding brings into the subject must be encoded in the spam query.

Today setMailMessageString finds the first "From: " (or "From:\t") and the first "Subject: " (or "subject: ") in the header text. It takes everything up to the next "\r\n" with IndexOf and Substring. That works for single-line headers. Internet mail, however, lets a header continue onto following lines that begin with whitespace, and mail clients do this for long subjects and for senders with long display names. The parser stops at the first line break, so only the first physical line is ever seen.

Two examples show the effect. For "Subject: Cheap\r\n pills now\r\n" the subject today is "Cheap", and the rest of the value is lost. That hurts the spam lookup and the subject-based rating in the progress window.

For "From: Very Long Name\r\n <a@h>\r\n" the from string is "From: Very Long Name". It has no "<" and is longer than 7 characters, so it becomes "Very Long Name". That display name is what gets checked against the whitelist and sent as the spammer parameter. With unfolding, the line is "From: Very Long Name <a@h>", 26 characters long. The last "<" is at index 21, so Substring(22, 26 - 21 - 2) gives "a@h", which is what the callers want.

There is a second weakness on the same path. If the matched header is the last thing in the text and no "\r\n" follows it, IndexOf returns -1. Substring then gets a negative length and throws ArgumentOutOfRangeException out of setMailMessageString. A helper that finds where a header's logical line ends has to decide what happens when there is no break anyway. The natural answer is that the value runs to the end of the text, so that case gets fixed along the way.

I want one private helper that takes the start index of a header and returns the whole logical line. It appends text up to each "\r\n". It then looks at the next character and carries on only if that character is a space or a tab. The break itself is dropped and the whitespace kept, which is plain unfolding. Both the From and Subject branches then work on the helper's result instead of their own IndexOf and Substring.

The subject branch keeps its skip of 9 characters, because both spellings it searches for are still 9 long. The from branch keeps its angle-bracket and length-7 rules untouched, now applied to the unfolded line.

I considered collapsing each fold into a single space instead of keeping the original whitespace. It would keep tabs out of the subject, but it changes the value's text beyond what unfolding means. The spam query is the only place where a tab would matter. So the helper keeps the whitespace, and stripInvalidChars turns "\t" into "%20" next to its existing space rule. For "Subject: A\r\n\tB\r\n" the subject becomes "A\tB" and the query carries "A%20B". Without that rule a raw tab would go into the URL handed to WebRequest.Create, which probably either strips or rejects it. The from value already goes through Uri.EscapeDataString, so it needs nothing extra.

Edge cases follow. A header directly followed by the blank line that ends the header block stops at once, because the next character is "\r". A break at the very end of the text stops the loop because the position reaches the string length. A continuation line that itself has no closing break runs to the end of the text.

A header with no folding comes out exactly as before. The helper returns the same substring the old IndexOf and Substring pair produced, so "From: Ann <a@h>\r\n" still gives "a@h" and "Subject: Hi\r\n" still gives "Hi". The choice of which header is found first is unchanged. Only what is read after the match changes.

The comments need to follow the change. The file's opening note says the fields come from the first From and Subject lines; it should say headers, with folded continuations joined. The setMailMessageString summary and the subject comment gain a folded example each. The stripInvalidChars summary should mention tabs alongside spaces. Its "a & b?" example still holds.

Tests should pin down several cases:
- a folded subject with a space continuation and one with a tab continuation;
- a folded From whose address is on the second line, giving "a@h";
- a Subject as the last header with no trailing "\r\n", which must no longer throw;
- an unfolded header, whose results must be unchanged;
- a header followed by "\r\n\r\n", which must not swallow anything after the blank line.

@@ -1,7 +1,8 @@
 /*
  * Holds one message's header text along with the sender and subject taken from it. It can also ask
  * a remote web service whether the sender is a spammer. setMailMessageString resets both fields
- * and fills them from the first From and Subject lines. spamCheck builds its query from those
+ * and fills them from the first From and Subject headers, joining any folded continuation lines
+ * onto them. spamCheck builds its query from those
  * fields, so it must come after the header is set.
  */
 using System;
@@ -27,7 +28,8 @@
         /// For "From: Ann &lt;a@h&gt;\r\n", from first holds "From: Ann &lt;a@h&gt;". The last
         /// "&lt;" is at index 10, so Substring(11, 15-10-2) gives "a@h". Without angle brackets,
         /// "From: a@h" has more than 7 characters and drops the six-character prefix. A line of 7
-        /// or fewer characters keeps it.
+        /// or fewer characters keeps it. A folded header such as "From: Ann\r\n &lt;a@h&gt;\r\n" is
+        /// joined into one line first, so it gives "a@h" as well.
         /// </summary>
         public void setMailMessageString(string _msg)
         {
@@ -39,8 +41,7 @@
             }
             if (idxstart != -1)
             {
-                int idxend = mailMessageString.IndexOf("\r\n", idxstart);
-                this.from = mailMessageString.Substring(idxstart, idxend-idxstart);
+                this.from = unfoldHeaderLine(idxstart);
                 int nameidx = from.LastIndexOf("<");
                 if (nameidx == -1)
                 {
@@ -55,7 +56,7 @@
                 }
             }
             // Both spellings are 9 characters long, so skipping 9 works for either. "Subject:
-            // Hi\r\n" gives "Hi".
+            // Hi\r\n" gives "Hi", and the folded "Subject: Hi\r\n there\r\n" gives "Hi there".
             idxstart = mailMessageString.IndexOf("Subject: ");
             if (idxstart == -1)
             {
@@ -64,9 +65,40 @@
 
             if (idxstart > -1)
             {
-                int idxend = mailMessageString.IndexOf("\r\n", idxstart);
-                this.subject = mailMessageString.Substring(idxstart + 9, idxend - idxstart - 9);
+                this.subject = unfoldHeaderLine(idxstart).Substring(9);
             }
+        }
+
+        /// <summary>
+        /// Returns the header line that starts at _start with any folded continuation lines joined
+        /// on. A continuation line begins with a space or a tab; the "\r\n" before it is dropped and
+        /// the whitespace kept. Without a closing "\r\n" the line runs to the end of the text.
+        /// </summary>
+        private string unfoldHeaderLine(int _start)
+        {
+            string line = "";
+            int pos = _start;
+            while (true)
+            {
+                int idxend = mailMessageString.IndexOf("\r\n", pos);
+                if (idxend == -1)
+                {
+                    line += mailMessageString.Substring(pos);
+                    break;
+                }
+                line += mailMessageString.Substring(pos, idxend - pos);
+                pos = idxend + 2;
+                if (pos >= mailMessageString.Length)
+                {
+                    break;
+                }
+                char next = mailMessageString[pos];
+                if (next != ' ' && next != '\t')
+                {
+                    break;
+                }
+            }
+            return line;
         }
 
         public String mailFrom()
@@ -111,8 +143,8 @@
             }
         }
         /// <summary>
-        /// Removes quotes, angle brackets, question marks and ampersands, and turns spaces into
-        /// %20. The entities go before "&amp;" so no "lt;" is left behind. "a &amp; b?" becomes
+        /// Removes quotes, angle brackets, question marks and ampersands, and turns spaces and tabs
+        /// into %20. The entities go before "&amp;" so no "lt;" is left behind. "a &amp; b?" becomes
         /// "a%20%20b".
         /// </summary>
         private string stripInvalidChars(string _in)
@@ -123,6 +155,7 @@
             _in = _in.Replace("&lt;", "");
             _in = _in.Replace("&gt;", "");
             _in = _in.Replace(" ", "%20");
+            _in = _in.Replace("\t", "%20");
             _in = _in.Replace("?", "");
             _in = _in.Replace("&", "");
             return _in;
